While a bubble is dragged, its drag and edit flags can be set again and again to values they already hold. Each of those sets re-enters the same visual state, which costs work on every manipulation step and can restart the state's animations. Only a real change of a flag should switch the bubble's visual state. The template should also start in states matching both stored flags.

Today both `IsEdit` and `IsDrag` store the new value and then call `GoToVisualState` on every set, whether or not the value changed. For `IsEdit` this is deliberate: `OnApplyTemplate` ends with `IsEdit = _isEdit`, which only works because the setter always re-enters the state. The panel sets `IsDrag` on its current drag item, and that probably happens inside its manipulation handling, which runs once per manipulation step. The panel also moves the bubble through `Transform` on every delta. So each frame of a drag can ask the visual state manager to go to `Draged` again, even though the bubble is already there. Each such call means a state lookup and can restart that state's storyboards. A tap on a bubble that is already edited does the same thing with `Edited`.

The fix is to return early from both setters when the value is unchanged. I also move the actual `GoToVisualState` calls into two small private methods, one for the edit state and one for the drag state. With the setters now skipping unchanged values, `OnApplyTemplate` can no longer reapply the stored flag through `IsEdit = _isEdit`, because that set would be skipped. Calling the private methods directly is the clean replacement. I prefer this to keeping an always-apply path inside the setter behind some extra parameter. The setters stay the single public way to change a flag, and the template code states plainly that it enters the stored states.

`OnApplyTemplate` now enters the drag state as well as the edit state. This matters for correctness once the setters skip. Before the template exists, `GoToVisualState` finds no states, so a set made earlier has no visible effect. Under the old code a later set of the same value would still land on the state. Under the new code it would be skipped, so the template itself has to start from the stored flags. This has one effect a caller may notice: a bubble whose `IsDrag` was set to true before its template loaded now shows `Draged` once the template appears. Before, it stayed in the template's base appearance. Every bubble also now explicitly enters `UnDraged` on template load, which should look the same as the base appearance. That still needs to be checked against the style. The `_isEdit` field comment stays true, since a new bubble still enters `Edited` when its template is applied.

Two examples. During a drag where the panel sets `IsDrag = true` on each of 30 deltas, the old code makes 30 `Draged` transitions and the new code makes one. When an edited bubble is tapped, `Bubble_Tap` sets `IsEdit = true` and marks the tap handled. The old code re-enters `Edited`; the new code only marks the tap handled. Going from `IsEdit` false to true still enters `Edited` exactly once, as before.

A test should count visual state changes on a templated bubble. Repeated sets of the same `IsDrag` or `IsEdit` value should produce no further transitions, and a changed value should produce exactly one. A second check should set `IsDrag = true` before the template is applied and confirm the bubble is in `Draged` afterwards.

@@ -66,10 +66,15 @@
             get { return _isEdit; }
             set
             {
+                // Setting the flag it already holds does nothing; re-entering the same visual
+                // state would only restart its storyboards. OnApplyTemplate enters the stored
+                // state directly once the template exists.
+                if (_isEdit == value)
+                {
+                    return;
+                }
                 _isEdit = value;
-                // The visual state is entered on every set, even for an unchanged value, which is
-                // what lets OnApplyTemplate reapply the stored flag.
-                this.GoToVisualState(value ? BubbleVisualStates.EditStates.Edited : BubbleVisualStates.EditStates.UnEdited);
+                ApplyEditState();
             }
         }
 
@@ -78,9 +83,25 @@
             get { return _isDrag; }
             set
             {
+                // Drag handling may set this on every manipulation step; only a real change
+                // moves the bubble to another visual state.
+                if (_isDrag == value)
+                {
+                    return;
+                }
                 _isDrag = value;
-                this.GoToVisualState(value ? BubbleVisualStates.DragStates.Draged : BubbleVisualStates.DragStates.UnDraged);
+                ApplyDragState();
             }
+        }
+
+        private void ApplyEditState()
+        {
+            this.GoToVisualState(_isEdit ? BubbleVisualStates.EditStates.Edited : BubbleVisualStates.EditStates.UnEdited);
+        }
+
+        private void ApplyDragState()
+        {
+            this.GoToVisualState(_isDrag ? BubbleVisualStates.DragStates.Draged : BubbleVisualStates.DragStates.UnDraged);
         }
 
         public override void OnApplyTemplate()
@@ -95,9 +116,10 @@
                 // Each click creates a fresh text input and hands it this bubble to edit.
                 editButton.Click += (s, e) => new BubbleTextInput().EditBubble(this);
             }
-            // Visual states exist only once the template is applied, so the edit flag stored
-            // earlier is reapplied here.
-            IsEdit = _isEdit;
+            // Visual states exist only once the template is applied, so the flags stored earlier
+            // are entered here directly; the setters skip values that do not change.
+            ApplyEditState();
+            ApplyDragState();
         }
 
         public void DeleteSelf()
